The descent camera flies from 12000, 6000, 0 down to 13900, 900, 29000, but the landscape it films is one flat square two units wide, left at its parent's origin. There is effectively nothing under the camera for the whole flight. The sonar's ground in the base view is the same lone square, so its wireframe has only an outline and a diagonal. The descent should pass over a hilly wireframe ground that runs beneath its entire path and is level where the path ends, and the sonar's ground should show a proper grid at its present size.

Both wireframe grounds come from one helper, Terrain, which always builds the same mesh: four corners at plus and minus one in x and z, height zero, and two triangles. It takes only a name and a parent, so neither view can ask for anything else. The descent adds a Wireframe to the result and the base view adds a WireframeFallof, and both have the same five distinct edges to work with.

For the descent this does not fit the numbers in DescentPath. The camera starts at 12000, 6000, 0, passes 13000, 3000, 15000 and ends at 13900, 900, 29000. Nothing places the landscape anywhere, so it stays at its parent's origin, which is probably the world's origin too. From there the start is about 13,400 units away and the end about 32,200. A square two units across at that distance is far smaller than a pixel on any ordinary screen, and the camera moves away from it as it descends.

So the cause is twofold: the mesh has no size or detail, and it is not where the camera is. Scaling the existing square up would answer the first half only. A flat square tens of thousands of units wide would still be five lines, most of them far from the camera, and a descent would show no sense of height or movement. What the view needs is many lines passing underneath, with some relief.

I want the landscape derived from DescentPath rather than given its own corner coordinates. The waypoints are already in that array, and a second set of numbers that must agree with it would drift the first time someone moves a waypoint. Taking the smallest and largest x and z of the path and adding a margin of 6000 keeps ground on every side of the flight, wherever the path goes.

With the present waypoints that gives x from 6000 to 19900 and z from -6000 to 35000. In cells of 1000 units the first span is 13.9 cells, which I round up to 14, and the second is exactly 41. Rounding up matters: rounding down would eat into the margin. The grid is centred at 12950, 0, 14500, so it really covers x from 5950 to 19950 and z from -6000 to 35000. That is 630 points and 1148 triangles, a modest mesh to build once.

The mesh itself is centred on its own origin, and the object is moved to that centre in world space. I prefer this to writing world coordinates straight into the vertices, because the path is compared in world space too and setting the world position cancels any offset of the parent. It does not cancel a scale. If the view's parent ever carries a scale other than one, the landscape shrinks or grows with it; that still has to be checked, though I expect the scale to be one here.

The relief has to stay out of the camera's way. The lowest waypoint is at 900, so I cap the hills at 600 and never let them go below zero. The height is a half plus a quarter of a sine and a quarter of a cosine, which stays between zero and one before it is multiplied by the relief. Since the faces between grid points are flat, nothing between them rises higher than the points do. Anyone who lowers the end of the path below 600 would have to look at this again, and the comment on the constants says why.

The end of the path deserves level ground, since that is where the flight arrives. I fade the hills by distance to the last waypoint: nothing within 2000 units, full height from 4000 units on, and a straight ramp between. At the last waypoint the height is zero and the camera is 900 above it. At the first waypoint, 12000 and 0, the distance is about 29,000, the fade is complete and the formula gives a height of roughly 364, well under the camera's 6000. Today there is no ground at either place.

I compute the hills from sine and cosine instead of a random generator. The ground should be identical every time the scene is built, both so that the descent looks the same on every play and so that a check can compare heights. Mixing x into the cosine's angle keeps the hills from lining up in a plain chequerboard. One radian per thousand units makes a hill a little over 6000 units long, so each wave gets about six grid points and the wireframe still reads as a curve.

The base view's ground is a different case. It has no flight path and its present extent, minus one to one, is the only size I know to be right for its camera and whatever else is laid out around it. I keep that extent exactly and only divide it into 16 by 16 cells of 0.125. The corners still land on plus and minus one and the height stays zero. Where WireframeFallof has five edges to treat now, it gets 800, which gives a fade by distance, if that is what it applies, something to act on inside the square.

Both grounds can share one grid builder that takes the cell counts, the cell size and a height function. Its triangle order follows the present one: near left, far right, near right, then near left, far left, far right. The faces therefore still point up. With one cell of size two and a zero height it gives the same square and the same diagonal as today, only with the two far corners numbered the other way round, which changes nothing in the shape.

Terrain then takes the mesh as an argument and keeps its job of assembling the object with its MeshFilter and Renderer. I considered leaving the two-argument form beside it, but the only thing it could offer is the square that neither view should have, and as a private helper it is probably used by these two views alone. The mesh and the position are both in place before the wireframe component is added, so a component that reads its mesh on waking finds the finished one, as it does now. BuildEvents keeps its signature, and so does Replace, which the sample views also call.

The height function needs a delegate type, and I write System.Func and System.Math with their namespace instead of importing System. An import would make the bare name Object ambiguous with the engine's own Object, which this code base probably uses unqualified. The square root and the clamping come from System.Math for the same reason of relying on little.

A test should pin down the relation and not just the counts. Every waypoint in DescentPath must lie at least 6000 units inside the landscape's edges in x and z, every vertex must have a height from 0 to 600, and points within 2000 units of the last waypoint must be at zero. For the sonar, the vertices should span exactly minus one to one at height zero. Checking that all triangle indices fall below the number of vertices guards the row arithmetic, which is the easiest part of this to get wrong.

@@ -1,6 +1,7 @@
 // The story's events and cutscenes in "SceneMain", built for the transmission view: the alarm and
 // its done banner, the transmission's camera rig with the moon and the two relays on their paths,
-// the telemetry panel, the descent and post-descent views and the base view (sonar).
+// the telemetry panel, the descent and post-descent views, the base view (sonar) and the wireframe
+// grounds of the descent and the base.
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -25,6 +26,21 @@
     {
         new Vector3(12000.0f, 6000.0f, 0.0f), new Vector3(13000.0f, 3000.0f, 15000.0f), new Vector3(13900.0f, 900.0f, 29000.0f)
     };
+
+    /// <summary>
+    /// The ground under the descent: a grid that reaches past the camera's path by the margin on
+    /// every side. Its hills stand between level zero and the relief's height, which stays below the
+    /// path's lowest point (900), and leave the ground level around the site where the path ends.
+    /// </summary>
+    private const float LandscapeMargin = 6000.0f;
+    private const float LandscapeCellSize = 1000.0f;
+    private const float LandscapeRelief = 600.0f;
+    private const float LandscapeHillRadians = 0.001f;
+    private const float LandscapeSiteRadius = 2000.0f;
+
+    /// <summary>The sonar's ground: a level square around its centre, in cells.</summary>
+    private const float SonarGroundSize = 2.0f;
+    private const int SonarGroundCells = 16;
 
     private const int AltimeterDrumLabels = 3;
 
@@ -177,7 +193,7 @@
         cameraObject.AddComponent<AnimatedCameraDescentClipPlan>();
         cameraObject.AddComponent<ImageEffectsSelector>();
         cameraObject.AddComponent<DescentGlitchManager>();
-        Wireframe landscape = Terrain("Landscape", view).AddComponent<Wireframe>();
+        Wireframe landscape = DescentLandscape("Landscape", view).AddComponent<Wireframe>();
         landscape.renderCamera = descent.landscapeCamera;
         landscape.lineMaterial = new Material();
 
@@ -209,17 +225,74 @@
         return view.parent.gameObject;
     }
 
-    // A ground of one square for the wireframes to draw.
-    private static GameObject Terrain(string name, Transform parent)
+    // The ground that the descent flies over, laid out from the camera's path so that it lies under
+    // the whole flight.
+    private static GameObject DescentLandscape(string name, Transform parent)
+    {
+        float minX = DescentPath.Min(point => point.x) - LandscapeMargin;
+        float maxX = DescentPath.Max(point => point.x) + LandscapeMargin;
+        float minZ = DescentPath.Min(point => point.z) - LandscapeMargin;
+        float maxZ = DescentPath.Max(point => point.z) + LandscapeMargin;
+        int columns = (int)System.Math.Ceiling((maxX - minX) / LandscapeCellSize);
+        int rows = (int)System.Math.Ceiling((maxZ - minZ) / LandscapeCellSize);
+        Vector3 centre = new Vector3((minX + maxX) * 0.5f, 0.0f, (minZ + maxZ) * 0.5f);
+
+        Mesh mesh = GridMesh(columns, rows, LandscapeCellSize, (x, z) => DescentGroundHeight(centre.x + x, centre.z + z));
+        GameObject landscape = Terrain(name, parent, mesh);
+        landscape.transform.position = centre;
+        return landscape;
+    }
+
+    // The height of the descent's ground at a point of the world: level within the site's radius,
+    // then rising to the full hills over the same distance again.
+    private static float DescentGroundHeight(float x, float z)
+    {
+        Vector3 site = DescentPath[DescentPath.Length - 1];
+        float offsetX = x - site.x;
+        float offsetZ = z - site.z;
+        float distance = (float)System.Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        float rise = System.Math.Min(System.Math.Max(distance / LandscapeSiteRadius - 1.0f, 0.0f), 1.0f);
+        float hills = 0.5f + 0.25f * Mathf.Sin(x * LandscapeHillRadians) + 0.25f * Mathf.Cos((z + x * 0.5f) * LandscapeHillRadians);
+        return LandscapeRelief * rise * hills;
+    }
+
+    // A ground for the wireframes to draw.
+    private static GameObject Terrain(string name, Transform parent, Mesh mesh)
     {
         GameObject terrain = New(name, parent);
-        terrain.AddComponent<MeshFilter>().sharedMesh = new Mesh
-        {
-            vertices = new[] { new Vector3(-1.0f, 0.0f, -1.0f), new Vector3(1.0f, 0.0f, -1.0f), new Vector3(1.0f, 0.0f, 1.0f), new Vector3(-1.0f, 0.0f, 1.0f) },
-            triangles = new[] { 0, 2, 1, 0, 3, 2 }
-        };
+        terrain.AddComponent<MeshFilter>().sharedMesh = mesh;
         terrain.AddComponent<Renderer>();
         return terrain;
+    }
+
+    // A grid of square cells centred on its origin and facing up; each point takes its height from
+    // its x and z.
+    private static Mesh GridMesh(int columns, int rows, float cellSize, System.Func<float, float, float> height)
+    {
+        int pointsPerRow = columns + 1;
+        Vector3[] vertices = new Vector3[pointsPerRow * (rows + 1)];
+        for (int row = 0; row <= rows; row++)
+        {
+            for (int column = 0; column <= columns; column++)
+            {
+                float x = (column - columns * 0.5f) * cellSize;
+                float z = (row - rows * 0.5f) * cellSize;
+                vertices[row * pointsPerRow + column] = new Vector3(x, height(x, z), z);
+            }
+        }
+
+        // Two triangles a cell, split from its near left corner to its far right one.
+        List<int> triangles = new List<int>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int nearLeft = row * pointsPerRow + column;
+                int farLeft = nearLeft + pointsPerRow;
+                triangles.AddRange(new[] { nearLeft, farLeft + 1, nearLeft + 1, nearLeft, farLeft, farLeft + 1 });
+            }
+        }
+        return new Mesh { vertices = vertices, triangles = triangles.ToArray() };
     }
 
     private static AnimatedSonarImpulse SonarImpulse(string name, Transform parent)
@@ -240,7 +313,8 @@
 
         sonar.cameraPivot = New("CameraPivot", view);
         sonar.geoemtryCamera = Add<Camera>("GeometryCamera", sonar.cameraPivot.transform);
-        WireframeFallof ground = Terrain("Ground", view).AddComponent<WireframeFallof>();
+        Mesh groundMesh = GridMesh(SonarGroundCells, SonarGroundCells, SonarGroundSize / SonarGroundCells, (x, z) => 0.0f);
+        WireframeFallof ground = Terrain("Ground", view, groundMesh).AddComponent<WireframeFallof>();
         ground.renderCamera = sonar.geoemtryCamera;
         ground.lineMaterial = new Material();
 
